The translator only knows two languages. Any UI culture other than Japanese falls back to English, so Chinese and Korean users see English names for every clothing set, part group and hair-editor label, and cloned part names get the English "(Edited)" suffix. Both languages should get full display tables covering every key that exists today, for both avatar models. The Japanese and English text must stay exactly as it is, and every other culture should still get English. The new tables must keep the {0} placeholders in the hair group labels.

Today the choice of table rests on a single private predicate, IsJapanese, which compares CurrentUICulture.TwoLetterISOLanguageName against "ja". Both Translate overloads turn that boolean into a table with the same ternary, jaDictionary or enDictionary. The design is binary, and that is the cause of the gap. Any culture that is not Japanese lands on the English table, including Chinese and Korean. Nothing is broken for those users in the sense of warnings or empty strings, because the English table has a value for every key. They simply get English text in an otherwise localized UI.

Here is a concrete case. Under a zh-CN UI culture, Translate("Model.M00.ClothingSet.M00_004_01") currently returns "Formal 1". The caller that builds cloned part groups concatenates Translate(partGroup["name"]) with Translate("Common.ClonedPostfix"). Under ko-KR, a name object whose localizationKey is "Model.F00.PartGroup.F00_006_01_Tops" therefore produces "Hoodie(Edited)". Once Korean and Chinese tables exist, the first call gives "正装1" and the second gives "후드티 (편집됨)".

The selection needs to become a many-way choice. I will replace IsJapanese with a small method that returns the table itself, switching on the two-letter name. "ja" maps to jaDictionary, "zh" to a new Simplified Chinese table, "ko" to a new Korean table, and the default maps to enDictionary. Both overloads then call that one method instead of repeating a ternary. The comment in the JsonObject overload says the choice is repeated there so a miss can fall through. That stays true in spirit, since the lookup still happens locally so control can reach fallbackString, but the comment should no longer call the choice a repetition of a ternary.

A static map from language code to table looks more data-driven, but I am deliberately not using one. The tables are static readonly fields with initializers, and C# runs static field initializers in textual order. A map declared above the tables would capture null references for every table. Placing it after them would work, but it would then depend silently on field order in a file that is mostly data. A switch that reads the fields at call time runs after type initialization has finished, so the order of declarations stops mattering. It also keeps the rule that the culture is read on every call: changing CurrentUICulture still affects the next translation with no reset.

I also considered a general fallback: look up the localized table first and then retry in English when the key misses. That would change the documented behaviour that a miss yields "" with a warning. It would also interfere with the JsonObject overload's fall-through to fallbackString, which exists precisely for keys the table does not know. The new tables will carry every key that enDictionary carries, so no fallback is needed. The English doc comment's remark about keys present in only some tables remains a statement of consequence, not a design goal.

The tables copy the key order of jaDictionary exactly. That makes it easy to compare the ja, zh and ko tables by eye. I enumerated the keys from the Japanese table: nine clothing sets and thirty-eight part groups per model, for F00 and then M00, followed by the four common and hair-editor labels. The F00 and M00 halves are not identical. M00_001_01 is the trousers uniform and M00_003_01 is the skirt uniform, the mirror of F00. Some body labels differ too, such as "素体 (制服)" for M00_001_01_Body versus "素体 (スカート制服)" for F00_001_01_Body. The new tables follow those distinctions rather than copying the F00 block.

Each table literal is a collection initializer, so it calls Add for every entry. A duplicated key would throw during static initialization. Every later use of BetaTranslator would then fail with TypeInitializationException, even under English or Japanese, because one failed initializer poisons the whole type. That is the biggest risk in adding roughly two hundred entries, so I check that every key appears exactly once in each new table.

The hair group labels "GUI.AvatarEditor.HairEditor.ProceduralHairGroup" and "HairEditor.BrushHairGroup" are format templates that callers pass to string.Format. The Chinese and Korean values must contain exactly one {0} and no other braces. A stray brace would turn into a FormatException somewhere far from this class.

The cloned-name suffix needs care because it is concatenated directly onto a translated name. The Japanese value " (編集済み)" carries a leading space and the English "(Edited)" does not. The new values follow the Japanese form, " (已编辑)" and " (편집됨)", so the result reads as a name plus a parenthetical. I am leaving the English value alone. The task is to add languages, and changing existing English output would alter names that users may already have seen in saved models.

One limitation of keying on TwoLetterISOLanguageName is that zh-TW and zh-HK also report "zh". Traditional Chinese users will therefore see Simplified characters. That is still closer than English, and splitting by script would need the full culture name, which can wait until a Traditional table exists. Korean has no such ambiguity. Cultures that were English before, and the invariant culture, still fall through to the default branch and get enDictionary, so existing behaviour for them is unchanged.

The class header comment and the summary of the selection method both describe a Japanese-or-English choice, and the header also mentions "the two static tables". Both become false, so I will rewrite them to list the four tables and the culture mapping. The enDictionary summary talks about "the two tables", and I will update it to describe English as the default table and to mention keys missing from any of the others.

On word choice, I am using plain everyday terms. In Chinese, 基础模型 is used for the clothing set and 身体 for the body part groups, matching the English split between "Base Model" and "Body". 五分袖 becomes 五分袖 in Chinese and 5부 소매 in Korean. The Chinese shoe and garment names follow the English table where the Japanese is a loanword.

A test should set CurrentUICulture to zh-CN, ko-KR, ja-JP, en-US and the invariant culture, and assert one representative key under each. It should also assert that the key sets of jaDictionary, zhDictionary and koDictionary equal the key set of enDictionary, which guards parity as keys get added later. It should check that each hair-group template formats cleanly with string.Format and a single argument, and that merely touching the class does not throw TypeInitializationException. Another useful case is a JsonObject with an unknown localizationKey and a fallbackString under ko-KR: it should still return the fallback text after the warning, exactly as under English.

No caller needs to change. The public signatures of both Translate overloads stay the same, jaDictionary and enDictionary keep their names and contents, and the new tables are internal like the existing ones. The only differences a caller notices are the returned strings under a Chinese or Korean UI culture.

@@ -1,10 +1,11 @@
 /*
  * Maps localization keys for clothing sets, part groups and a few editor labels to display text.
- * It picks a Japanese or English table from the current UI culture on every call. The string
- * overload looks a key up directly. The JsonObject overload resolves a localized-string object by
- * preferring a user-defined string, then a key lookup, then a fallback string. Unknown keys do not
- * throw: they post a warning through MainThread.Post and yield an empty string. The two static
- * tables are the only state and are read-only after type initialization.
+ * It picks a Japanese, Simplified Chinese, Korean or English table from the current UI culture on
+ * every call, with English as the default. The string overload looks a key up directly. The
+ * JsonObject overload resolves a localized-string object by preferring a user-defined string, then
+ * a key lookup, then a fallback string. Unknown keys do not throw: they post a warning through
+ * MainThread.Post and yield an empty string. The four static tables are the only state and are
+ * read-only after type initialization.
  */
 namespace CyveZo {
 namespace Common {
@@ -24,15 +25,24 @@
 public static class BetaTranslator {
 
 	/// <summary>
-	/// Only a UI culture whose two-letter ISO name is exactly "ja" selects Japanese; every other
-	/// culture, including the invariant culture, gets English. The culture is read on each call, so
-	/// changing CurrentUICulture affects the next translation without any reset.
-	/// </summary>
-	private static bool IsJapanese() {
-		if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja") {
-			return true;
+	/// Picks the table from the UI culture's two-letter ISO name: exactly "ja" selects Japanese,
+	/// "zh" selects Simplified Chinese (also for Traditional Chinese cultures, which report the same
+	/// name) and "ko" selects Korean; every other culture, including the invariant culture, gets
+	/// English. The culture is read on each call, so changing CurrentUICulture affects the next
+	/// translation without any reset. The table fields are read here at call time rather than
+	/// collected in another static field, so their declaration order does not matter.
+	/// </summary>
+	private static IReadOnlyDictionary<string, string> CurrentDictionary() {
+		switch (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) {
+			case "ja":
+				return jaDictionary;
+			case "zh":
+				return zhDictionary;
+			case "ko":
+				return koDictionary;
+			default:
+				return enDictionary;
 		}
-		return false;
 	}
 
 	/// <summary>
@@ -42,7 +52,7 @@
 	/// </summary>
 	public static string Translate(string key) {
 		string translated;
-		IReadOnlyDictionary<string, string> dictionary = IsJapanese() ? jaDictionary : enDictionary;
+		IReadOnlyDictionary<string, string> dictionary = CurrentDictionary();
 		if (dictionary.TryGetValue(key, out translated)) {
 			return translated;
 		} else {
@@ -80,9 +90,9 @@
 		if (localizedString.DictionaryTryGetValue("localizationKey", out localizationKeyJsonObject) && !localizationKeyJsonObject.IsNull) {
 			string translated;
 			string localizationKey = localizationKeyJsonObject.StringValue;
-			// Same culture-dependent table choice as the string overload, repeated here so that a
+			// Same culture-dependent table choice as the string overload, looked up here so that a
 			// miss can fall through instead of returning "".
-			IReadOnlyDictionary<string, string> dictionary = IsJapanese() ? jaDictionary : enDictionary;
+			IReadOnlyDictionary<string, string> dictionary = CurrentDictionary();
 			if (dictionary.TryGetValue(localizationKey, out translated)) {
 				return translated;
 			} else {
@@ -208,10 +218,10 @@
 		};
 
 	/// <summary>
-	/// English counterpart to jaDictionary. A key present in only one of the two tables translates
-	/// under one culture and logs an unknown-key warning with "" under the other. Values containing
-	/// {0}, such as the hair group labels, are format templates returned unformatted, so
-	/// string.Format is left to the caller.
+	/// English counterpart to jaDictionary, and the table for every culture without its own. A key
+	/// missing from any of the four tables logs an unknown-key warning with "" under that table's
+	/// culture. Values containing {0}, such as the hair group labels, are format templates returned
+	/// unformatted, so string.Format is left to the caller.
 	/// </summary>
 	internal static readonly IReadOnlyDictionary<string, string> enDictionary =
 		new Dictionary<string, string>() {
@@ -315,6 +325,218 @@
 			{ "HairEditor.Hair.Hair", "Hair" },
 		};
 
+	/// <summary>
+	/// Simplified Chinese display strings, in the same key order as jaDictionary. Like the other
+	/// tables it must carry each key exactly once and keep a single {0} in the hair group labels.
+	/// </summary>
+	internal static readonly IReadOnlyDictionary<string, string> zhDictionary =
+		new Dictionary<string, string>() {
+			{ "Model.F00.ClothingSet.F00_000", "基础模型" },
+			{ "Model.F00.ClothingSet.F00_001_01", "制服 (裙子)" },
+			{ "Model.F00.ClothingSet.F00_002_01", "连衣裙" },
+			{ "Model.F00.ClothingSet.F00_003_01", "制服 (裤子)" },
+			{ "Model.F00.ClothingSet.F00_004_01", "正装1" },
+			{ "Model.F00.ClothingSet.F00_005_01", "休闲1" },
+			{ "Model.F00.ClothingSet.F00_006_01", "休闲2" },
+			{ "Model.F00.ClothingSet.F00_007_01", "休闲3" },
+			{ "Model.F00.ClothingSet.F00_008_01", "长外套" },
+			{ "Model.F00.PartGroup.F00_Face", "脸部" },
+			{ "Model.F00.PartGroup.F00_000_00_Body", "身体" },
+			{ "Model.F00.PartGroup.F00_001_01_Body", "身体 (裙子制服)" },
+			{ "Model.F00.PartGroup.F00_001_01_AccessoryNeck", "蝴蝶结" },
+			{ "Model.F00.PartGroup.F00_001_01_Bottoms", "制服裙" },
+			{ "Model.F00.PartGroup.F00_001_01_Tops", "制服背心 (短袖)" },
+			{ "Model.F00.PartGroup.F00_001_01_Shoes", "乐福鞋" },
+			{ "Model.F00.PartGroup.F00_001_02_Tops", "制服背心 (长袖)" },
+			{ "Model.F00.PartGroup.F00_002_01_Body", "身体 (连衣裙)" },
+			{ "Model.F00.PartGroup.F00_002_01_Tops", "连衣裙 (长袖)" },
+			{ "Model.F00.PartGroup.F00_002_02_Tops", "连衣裙 (五分袖)" },
+			{ "Model.F00.PartGroup.F00_002_03_Tops", "连衣裙 (短袖)" },
+			{ "Model.F00.PartGroup.F00_002_04_Tops", "连衣裙 (铅笔裙)" },
+			{ "Model.F00.PartGroup.F00_002_01_Shoes", "鞋 (连衣裙)" },
+			{ "Model.F00.PartGroup.F00_003_01_Body", "身体 (裤子制服)" },
+			{ "Model.F00.PartGroup.F00_003_01_AccessoryNeck", "领带" },
+			{ "Model.F00.PartGroup.F00_003_01_Bottoms", "裤子" },
+			{ "Model.F00.PartGroup.F00_003_01_Tops", "制服背心 (裤子, 短袖)" },
+			{ "Model.F00.PartGroup.F00_003_01_Shoes", "乐福鞋 (裤子)" },
+			{ "Model.F00.PartGroup.F00_003_02_Tops", "制服背心 (裤子, 长袖)" },
+			{ "Model.F00.PartGroup.F00_004_01_Body", "身体 (正装1)" },
+			{ "Model.F00.PartGroup.F00_004_01_Bottoms", "铅笔裙" },
+			{ "Model.F00.PartGroup.F00_004_01_Tops", "短款T恤" },
+			{ "Model.F00.PartGroup.F00_004_01_Shoes", "高跟鞋" },
+			{ "Model.F00.PartGroup.F00_005_01_Body", "身体 (休闲1)" },
+			{ "Model.F00.PartGroup.F00_005_01_Tops", "T恤" },
+			{ "Model.F00.PartGroup.F00_005_01_Shoes", "运动鞋" },
+			{ "Model.F00.PartGroup.F00_006_01_Body", "身体 (休闲2)" },
+			{ "Model.F00.PartGroup.F00_006_01_Tops", "连帽衫" },
+			{ "Model.F00.PartGroup.F00_006_01_Shoes", "篮球鞋" },
+			{ "Model.F00.PartGroup.F00_007_01_Body", "身体 (休闲3)" },
+			{ "Model.F00.PartGroup.F00_007_01_Shoes", "高帮鞋" },
+			{ "Model.F00.PartGroup.F00_008_01_Body", "身体 (长外套)" },
+			{ "Model.F00.PartGroup.F00_008_01_Tops", "长外套 (高领)" },
+			{ "Model.F00.PartGroup.F00_008_02_Tops", "长外套 (衬衫领)" },
+			{ "Model.F00.PartGroup.F00_008_03_Tops", "长外套 (立领)" },
+			{ "Model.F00.PartGroup.F00_008_01_Bottoms", "裤子 (长外套)" },
+			{ "Model.F00.PartGroup.F00_008_02_Bottoms", "裤子 (无折痕)" },
+			{ "Model.M00.ClothingSet.M00_000", "基础模型" },
+			{ "Model.M00.ClothingSet.M00_001_01", "制服 (裤子)" },
+			{ "Model.M00.ClothingSet.M00_002_01", "连衣裙" },
+			{ "Model.M00.ClothingSet.M00_003_01", "制服 (裙子)" },
+			{ "Model.M00.ClothingSet.M00_004_01", "正装1" },
+			{ "Model.M00.ClothingSet.M00_005_01", "休闲1" },
+			{ "Model.M00.ClothingSet.M00_006_01", "休闲2" },
+			{ "Model.M00.ClothingSet.M00_007_01", "休闲3" },
+			{ "Model.M00.ClothingSet.M00_008_01", "长外套" },
+			{ "Model.M00.PartGroup.M00_Face", "脸部" },
+			{ "Model.M00.PartGroup.M00_000_00_Body", "身体" },
+			{ "Model.M00.PartGroup.M00_001_01_Body", "身体 (制服)" },
+			{ "Model.M00.PartGroup.M00_001_01_AccessoryNeck", "领带" },
+			{ "Model.M00.PartGroup.M00_001_01_Bottoms", "制服裤" },
+			{ "Model.M00.PartGroup.M00_001_01_Tops", "制服背心 (短袖)" },
+			{ "Model.M00.PartGroup.M00_001_01_Shoes", "乐福鞋" },
+			{ "Model.M00.PartGroup.M00_001_02_Tops", "制服背心 (长袖)" },
+			{ "Model.M00.PartGroup.M00_002_01_Body", "身体 (连衣裙)" },
+			{ "Model.M00.PartGroup.M00_002_01_Tops", "连衣裙 (长袖)" },
+			{ "Model.M00.PartGroup.M00_002_02_Tops", "连衣裙 (五分袖)" },
+			{ "Model.M00.PartGroup.M00_002_03_Tops", "连衣裙 (短袖)" },
+			{ "Model.M00.PartGroup.M00_002_04_Tops", "连衣裙 (铅笔裙)" },
+			{ "Model.M00.PartGroup.M00_002_01_Shoes", "鞋 (连衣裙)" },
+			{ "Model.M00.PartGroup.M00_003_01_Body", "身体 (裙子制服)" },
+			{ "Model.M00.PartGroup.M00_003_01_AccessoryNeck", "蝴蝶结" },
+			{ "Model.M00.PartGroup.M00_003_01_Bottoms", "制服裙" },
+			{ "Model.M00.PartGroup.M00_003_01_Tops", "制服背心 (裙子, 短袖)" },
+			{ "Model.M00.PartGroup.M00_003_01_Shoes", "乐福鞋" },
+			{ "Model.M00.PartGroup.M00_003_02_Tops", "制服背心 (裙子, 长袖)" },
+			{ "Model.M00.PartGroup.M00_004_01_Body", "身体 (正装1)" },
+			{ "Model.M00.PartGroup.M00_004_01_Bottoms", "铅笔裙" },
+			{ "Model.M00.PartGroup.M00_004_01_Tops", "短款T恤" },
+			{ "Model.M00.PartGroup.M00_004_01_Shoes", "高跟鞋" },
+			{ "Model.M00.PartGroup.M00_005_01_Body", "身体 (休闲1)" },
+			{ "Model.M00.PartGroup.M00_005_01_Tops", "T恤" },
+			{ "Model.M00.PartGroup.M00_005_01_Shoes", "运动鞋" },
+			{ "Model.M00.PartGroup.M00_006_01_Body", "身体 (休闲2)" },
+			{ "Model.M00.PartGroup.M00_006_01_Tops", "连帽衫" },
+			{ "Model.M00.PartGroup.M00_006_01_Shoes", "篮球鞋" },
+			{ "Model.M00.PartGroup.M00_007_01_Body", "身体 (休闲3)" },
+			{ "Model.M00.PartGroup.M00_007_01_Shoes", "高帮鞋" },
+			{ "Model.M00.PartGroup.M00_008_01_Body", "身体 (长外套)" },
+			{ "Model.M00.PartGroup.M00_008_01_Tops", "长外套 (高领)" },
+			{ "Model.M00.PartGroup.M00_008_02_Tops", "长外套 (衬衫领)" },
+			{ "Model.M00.PartGroup.M00_008_03_Tops", "长外套 (立领)" },
+			{ "Model.M00.PartGroup.M00_008_01_Bottoms", "裤子 (长外套)" },
+			{ "Model.M00.PartGroup.M00_008_02_Bottoms", "裤子 (无折痕)" },
+			{ "Common.ClonedPostfix", " (已编辑)" },
+			{ "GUI.AvatarEditor.HairEditor.ProceduralHairGroup", "程序化组 {0}" },
+			{ "HairEditor.BrushHairGroup", "手绘组 {0}" },
+			{ "HairEditor.Hair.Hair", "头发" },
+		};
+
+	/// <summary>
+	/// Korean display strings, in the same key order as jaDictionary. Like the other tables it must
+	/// carry each key exactly once and keep a single {0} in the hair group labels.
+	/// </summary>
+	internal static readonly IReadOnlyDictionary<string, string> koDictionary =
+		new Dictionary<string, string>() {
+			{ "Model.F00.ClothingSet.F00_000", "기본 모델" },
+			{ "Model.F00.ClothingSet.F00_001_01", "교복 (치마)" },
+			{ "Model.F00.ClothingSet.F00_002_01", "원피스" },
+			{ "Model.F00.ClothingSet.F00_003_01", "교복 (바지)" },
+			{ "Model.F00.ClothingSet.F00_004_01", "포멀 1" },
+			{ "Model.F00.ClothingSet.F00_005_01", "캐주얼 1" },
+			{ "Model.F00.ClothingSet.F00_006_01", "캐주얼 2" },
+			{ "Model.F00.ClothingSet.F00_007_01", "캐주얼 3" },
+			{ "Model.F00.ClothingSet.F00_008_01", "롱코트" },
+			{ "Model.F00.PartGroup.F00_Face", "얼굴" },
+			{ "Model.F00.PartGroup.F00_000_00_Body", "몸" },
+			{ "Model.F00.PartGroup.F00_001_01_Body", "몸 (치마 교복)" },
+			{ "Model.F00.PartGroup.F00_001_01_AccessoryNeck", "리본" },
+			{ "Model.F00.PartGroup.F00_001_01_Bottoms", "교복 치마" },
+			{ "Model.F00.PartGroup.F00_001_01_Tops", "교복 조끼 (반소매)" },
+			{ "Model.F00.PartGroup.F00_001_01_Shoes", "로퍼" },
+			{ "Model.F00.PartGroup.F00_001_02_Tops", "교복 조끼 (긴소매)" },
+			{ "Model.F00.PartGroup.F00_002_01_Body", "몸 (원피스)" },
+			{ "Model.F00.PartGroup.F00_002_01_Tops", "원피스 (긴소매)" },
+			{ "Model.F00.PartGroup.F00_002_02_Tops", "원피스 (5부 소매)" },
+			{ "Model.F00.PartGroup.F00_002_03_Tops", "원피스 (반소매)" },
+			{ "Model.F00.PartGroup.F00_002_04_Tops", "원피스 (펜슬)" },
+			{ "Model.F00.PartGroup.F00_002_01_Shoes", "신발 (원피스)" },
+			{ "Model.F00.PartGroup.F00_003_01_Body", "몸 (바지 교복)" },
+			{ "Model.F00.PartGroup.F00_003_01_AccessoryNeck", "넥타이" },
+			{ "Model.F00.PartGroup.F00_003_01_Bottoms", "바지" },
+			{ "Model.F00.PartGroup.F00_003_01_Tops", "교복 조끼 (바지, 반소매)" },
+			{ "Model.F00.PartGroup.F00_003_01_Shoes", "로퍼 (바지)" },
+			{ "Model.F00.PartGroup.F00_003_02_Tops", "교복 조끼 (바지, 긴소매)" },
+			{ "Model.F00.PartGroup.F00_004_01_Body", "몸 (포멀 1)" },
+			{ "Model.F00.PartGroup.F00_004_01_Bottoms", "펜슬 스커트" },
+			{ "Model.F00.PartGroup.F00_004_01_Tops", "미니 티셔츠" },
+			{ "Model.F00.PartGroup.F00_004_01_Shoes", "펌프스" },
+			{ "Model.F00.PartGroup.F00_005_01_Body", "몸 (캐주얼 1)" },
+			{ "Model.F00.PartGroup.F00_005_01_Tops", "티셔츠" },
+			{ "Model.F00.PartGroup.F00_005_01_Shoes", "스니커즈" },
+			{ "Model.F00.PartGroup.F00_006_01_Body", "몸 (캐주얼 2)" },
+			{ "Model.F00.PartGroup.F00_006_01_Tops", "후드티" },
+			{ "Model.F00.PartGroup.F00_006_01_Shoes", "농구화" },
+			{ "Model.F00.PartGroup.F00_007_01_Body", "몸 (캐주얼 3)" },
+			{ "Model.F00.PartGroup.F00_007_01_Shoes", "하이탑 스니커즈" },
+			{ "Model.F00.PartGroup.F00_008_01_Body", "몸 (롱코트)" },
+			{ "Model.F00.PartGroup.F00_008_01_Tops", "롱코트 (하이넥)" },
+			{ "Model.F00.PartGroup.F00_008_02_Tops", "롱코트 (셔츠 칼라)" },
+			{ "Model.F00.PartGroup.F00_008_03_Tops", "롱코트 (스탠드 칼라)" },
+			{ "Model.F00.PartGroup.F00_008_01_Bottoms", "바지 (롱코트)" },
+			{ "Model.F00.PartGroup.F00_008_02_Bottoms", "바지 (주름 없음)" },
+			{ "Model.M00.ClothingSet.M00_000", "기본 모델" },
+			{ "Model.M00.ClothingSet.M00_001_01", "교복 (바지)" },
+			{ "Model.M00.ClothingSet.M00_002_01", "원피스" },
+			{ "Model.M00.ClothingSet.M00_003_01", "교복 (치마)" },
+			{ "Model.M00.ClothingSet.M00_004_01", "포멀 1" },
+			{ "Model.M00.ClothingSet.M00_005_01", "캐주얼 1" },
+			{ "Model.M00.ClothingSet.M00_006_01", "캐주얼 2" },
+			{ "Model.M00.ClothingSet.M00_007_01", "캐주얼 3" },
+			{ "Model.M00.ClothingSet.M00_008_01", "롱코트" },
+			{ "Model.M00.PartGroup.M00_Face", "얼굴" },
+			{ "Model.M00.PartGroup.M00_000_00_Body", "몸" },
+			{ "Model.M00.PartGroup.M00_001_01_Body", "몸 (교복)" },
+			{ "Model.M00.PartGroup.M00_001_01_AccessoryNeck", "넥타이" },
+			{ "Model.M00.PartGroup.M00_001_01_Bottoms", "교복 바지" },
+			{ "Model.M00.PartGroup.M00_001_01_Tops", "교복 조끼 (반소매)" },
+			{ "Model.M00.PartGroup.M00_001_01_Shoes", "로퍼" },
+			{ "Model.M00.PartGroup.M00_001_02_Tops", "교복 조끼 (긴소매)" },
+			{ "Model.M00.PartGroup.M00_002_01_Body", "몸 (원피스)" },
+			{ "Model.M00.PartGroup.M00_002_01_Tops", "원피스 (긴소매)" },
+			{ "Model.M00.PartGroup.M00_002_02_Tops", "원피스 (5부 소매)" },
+			{ "Model.M00.PartGroup.M00_002_03_Tops", "원피스 (반소매)" },
+			{ "Model.M00.PartGroup.M00_002_04_Tops", "원피스 (펜슬)" },
+			{ "Model.M00.PartGroup.M00_002_01_Shoes", "신발 (원피스)" },
+			{ "Model.M00.PartGroup.M00_003_01_Body", "몸 (치마 교복)" },
+			{ "Model.M00.PartGroup.M00_003_01_AccessoryNeck", "리본" },
+			{ "Model.M00.PartGroup.M00_003_01_Bottoms", "교복 치마" },
+			{ "Model.M00.PartGroup.M00_003_01_Tops", "교복 조끼 (치마, 반소매)" },
+			{ "Model.M00.PartGroup.M00_003_01_Shoes", "로퍼" },
+			{ "Model.M00.PartGroup.M00_003_02_Tops", "교복 조끼 (치마, 긴소매)" },
+			{ "Model.M00.PartGroup.M00_004_01_Body", "몸 (포멀 1)" },
+			{ "Model.M00.PartGroup.M00_004_01_Bottoms", "펜슬 스커트" },
+			{ "Model.M00.PartGroup.M00_004_01_Tops", "미니 티셔츠" },
+			{ "Model.M00.PartGroup.M00_004_01_Shoes", "펌프스" },
+			{ "Model.M00.PartGroup.M00_005_01_Body", "몸 (캐주얼 1)" },
+			{ "Model.M00.PartGroup.M00_005_01_Tops", "티셔츠" },
+			{ "Model.M00.PartGroup.M00_005_01_Shoes", "스니커즈" },
+			{ "Model.M00.PartGroup.M00_006_01_Body", "몸 (캐주얼 2)" },
+			{ "Model.M00.PartGroup.M00_006_01_Tops", "후드티" },
+			{ "Model.M00.PartGroup.M00_006_01_Shoes", "농구화" },
+			{ "Model.M00.PartGroup.M00_007_01_Body", "몸 (캐주얼 3)" },
+			{ "Model.M00.PartGroup.M00_007_01_Shoes", "하이탑 스니커즈" },
+			{ "Model.M00.PartGroup.M00_008_01_Body", "몸 (롱코트)" },
+			{ "Model.M00.PartGroup.M00_008_01_Tops", "롱코트 (하이넥)" },
+			{ "Model.M00.PartGroup.M00_008_02_Tops", "롱코트 (셔츠 칼라)" },
+			{ "Model.M00.PartGroup.M00_008_03_Tops", "롱코트 (스탠드 칼라)" },
+			{ "Model.M00.PartGroup.M00_008_01_Bottoms", "바지 (롱코트)" },
+			{ "Model.M00.PartGroup.M00_008_02_Bottoms", "바지 (주름 없음)" },
+			{ "Common.ClonedPostfix", " (편집됨)" },
+			{ "GUI.AvatarEditor.HairEditor.ProceduralHairGroup", "절차적 그룹 {0}" },
+			{ "HairEditor.BrushHairGroup", "손그림 그룹 {0}" },
+			{ "HairEditor.Hair.Hair", "헤어" },
+		};
+
 }
 
 }
